When a player submits a chat message while flood protection is active, the service refuses it and the input field is emptied anyway. The typed text is lost and has to be written again once the block lifts, although nothing was wrong with the message.

Please add a per-component setting, editable in the inspector, that leaves the text in the field when a submit is refused while the component has been told flood protection is active. It should be off by default, so existing chat screens behave as they do today. Accepted messages, and messages refused at any other time, should still clear the field.

SubmitMessage passes the field's text to the chat service, stores the outcome in hasSubmitted, and then sets userMessage.text to string.Empty whatever that outcome was. The comment above that assignment already admits that rejected text is lost, with flood protection as its example. The returned bool tells the caller that the submit failed, but by then the text is gone from the field, so a caller that wants to keep it has to copy it beforehand.

Flood protection is the case worth treating specially because it is temporary. The same message will probably go through a little later, so throwing it away punishes the player for timing and not for content. A refusal for some other reason is different: the same text may well be refused again, and leaving it in the field could just invite a pointless retry. That is why I don't simply make the clearing conditional on hasSubmitted. The setting should cover only refusals during flood protection, and everything else keeps clearing.

To do that, the class has to know whether protection is active. It already gets that information, since the subscriber's activation delegate carries a bool status, but it hands the status straight to FloodProtectionActivated and retains nothing. I'll put a small private method, HandleFloodProtection, between the two. It stores the status in floodProtectionActive and then calls FloodProtectionActivated with the same value. Subclasses still get the same notification with the same argument, and they don't have to remember to call a base method. Asking each subclass to track the status itself would repeat the same field everywhere, and SubmitMessage would still need a way to read it.

Changing what is registered means changing what is unregistered. OnDestroy removes a delegate built from FloodProtectionActivated, and that only works because it equals the one that was added. If only the registration moved to HandleFloodProtection, the removal would match nothing and silently do nothing. Both places therefore have to name the new method, and the existing comment about delegates from the same instance method comparing equal remains true.

The setting is a private serialized bool, keepTextDuringFloodProtection, initialised to false. Unity shows it in the inspector of concrete components, and components saved before the field existed take the default. I prefer this to another optional parameter on SubmitMessage, because whether a chat box keeps its text is a property of that screen, not of a single call. ChatPopupSubmitComponent calls SubmitMessage with the field and the profanity flag, and that call keeps compiling and returning the same result.

Take a field holding "hello again" while protection is active, so that Submit returns false. Today the field ends up empty and the method returns false. With the setting on, the field still holds "hello again" and the method still returns false; with it off, the result is exactly today's. For "gg" that the service accepts, the field is emptied and true comes back both before and after, even if that very message switches protection on, because keeping the text also requires hasSubmitted to be false.

Timing is the delicate part. I read floodProtectionActive after Submit returns, so a refused message that itself triggers the protection is kept too, provided the service notifies its subscribers before returning. It probably does, but that still has to be checked in the provider. Likewise, if protection was already running before this component subscribed, the flag stays false until the next notification and the text is cleared as today. In both cases the fallback is the present behaviour, which is acceptable.

A test should use a small subclass with a fake service whose Submit result and flood notifications it controls. It should pin down that the text survives only when the setting is on, protection is active and the submit is refused; that it is cleared again after a false notification; and that accepted messages always clear. It should also check that FloodProtectionActivated receives each status once, and that a notification raised after the component is destroyed no longer reaches it.

@@ -21,6 +21,20 @@
         /// does not resolve the service just to unsubscribe.
         /// </summary>
         private bool instantiated = false;
+
+        /// <summary>
+        /// When set, a message rejected while flood protection is active stays in the submit field,
+        /// so the user can send it again later. Off by default: the field is always cleared.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the typed text when a message is rejected while flood protection is active.")]
+        private bool keepTextDuringFloodProtection = false;
+
+        /// <summary>
+        /// Last flood protection status received from the chat provider service.
+        /// </summary>
+        private bool floodProtectionActive = false;
+
         /// \brief Reference to the chat provider service.
         private IChatProviderService _chatProviderService;
         private IChatProviderService ChatProviderService
@@ -51,22 +65,38 @@
                     _floodControlSubscriber = new ChatFloodControlSubscriber();
                     // A delegate built from the same instance method compares equal, so the
                     // matching removal in OnDestroy takes it off.
-                    _floodControlSubscriber.FloodControlActivationDelegate += new ChatFloodControlSubscriber.FloodControlActivationHandling(FloodProtectionActivated);
+                    _floodControlSubscriber.FloodControlActivationDelegate += new ChatFloodControlSubscriber.FloodControlActivationHandling(HandleFloodProtection);
                 }
                 return _floodControlSubscriber;
             }
         }
 
+        /// \brief Records the flood protection status and forwards it to the visual feedback.
+        /// \param floodProtectionStatus True if the chat is unavailable because of flood control protection. False otherwise.
+        /// \return Void.
+        private void HandleFloodProtection(bool floodProtectionStatus)
+        {
+            floodProtectionActive = floodProtectionStatus;
+            FloodProtectionActivated(floodProtectionStatus);
+        }
+
         /// \brief Submits the message the user has entered.
+        /// The submit field is cleared afterwards, unless the message was rejected during flood
+        /// protection and the component is set to keep the text in that case.
         /// \param userMessage The reference to the submit field.
         /// \param filterProfanity (Optional) Filters profanity before submitting the message.
         /// \return Returns true if the message has been submitted. False otherwise.
         public bool SubmitMessage(InputField userMessage, bool filterProfanity = true)
         {
             bool hasSubmitted = ChatProviderService.Submit(userMessage.text, filterProfanity, null);
-            // The field is cleared whether or not the submit succeeded, so rejected text, for
-            // example during flood protection, is lost.
-            userMessage.text = string.Empty;
+            // The status is read after the submit, so that a notification raised by this very
+            // submit is taken into account.
+            bool keepText = !hasSubmitted && keepTextDuringFloodProtection && floodProtectionActive;
+            if (!keepText)
+            {
+                // Text rejected for any other reason is cleared as well.
+                userMessage.text = string.Empty;
+            }
             return hasSubmitted;
         }
 
@@ -77,7 +107,7 @@
             {
                 // The service is unsubscribed before the local handler is removed.
                 ChatProviderService.UnsubscribeFloodProtectionController(FloodControlSubscriber);
-                _floodControlSubscriber.FloodControlActivationDelegate -= new ChatFloodControlSubscriber.FloodControlActivationHandling(FloodProtectionActivated);
+                _floodControlSubscriber.FloodControlActivationDelegate -= new ChatFloodControlSubscriber.FloodControlActivationHandling(HandleFloodProtection);
             }
         }
     }
